Delegation options have a required level, but the content model can't say which of a target's options a hero can take at a given level, or when the next one opens. Provide both, keeping the branch grouping, so every screen applies the same rule.

CustomBranch is a bare record of an id, a name and its Options, and the nearby lookup on the target, BranchOf, goes only by option id. Each option has a RequiredLevel, yet nothing here compares it with a hero's level. Any caller that wants the open options has to walk the branches and choose the comparison itself, and two callers could easily disagree on whether the boundary level counts.

I put the comparison on the branch, because the branch owns the options, and let the target build on it. A flat list of open options would be shorter, but it would lose the thematic grouping, which a menu probably wants for its headings. Returning ordinary CustomBranch values means code that already draws branches can draw the filtered ones. The required level is inclusive: an option at level 5 is open at 5. Branches with nothing open are left out, so no empty heading appears. The next unlock is a nullable int, since a fully opened target has no honest number to give.

Take a target with one branch holding options at levels 1 and 5, and a second holding one at level 8. Today the only level-blind answer is the full Branches list. With the new members, level 4 gives the first branch with just its level 1 option, and the next unlock is 5. Level 5 gives both options of that branch and a next unlock of 8. Level 8 gives both branches and null.

Filtering copies the branch and leaves the source content untouched, so BranchOf still finds locked options. The copy holds a new list, so it does not compare equal to the source branch even when everything is open. Tests should pin the inclusive boundary, the preserved order, the dropped empty branch, and null both past the last unlock and for a target without options.

@@ -45,7 +45,14 @@
                                   IReadOnlyList<TargetedEffect> Effects);
 
 /// A thematic grouping of options under a delegation target.
-public sealed record CustomBranch(string Id, string Name, IReadOnlyList<CustomOption> Options);
+public sealed record CustomBranch(string Id, string Name, IReadOnlyList<CustomOption> Options)
+{
+    /// <summary>
+    /// A copy holding only the options open at the level (RequiredLevel included), in the same order.
+    /// </summary>
+    public CustomBranch At(int level) =>
+        this with { Options = Options.Where(o => o.RequiredLevel <= level).ToList() };
+}
 
 /// A settlement cup (delegation target) and its branching option tree.
 public sealed record CustomTarget(string Target, string Name, IReadOnlyList<CustomBranch> Branches)
@@ -61,4 +68,16 @@
     /// </summary>
     public CustomBranch? BranchOf(string optionId) =>
         Branches.FirstOrDefault(b => b.Options.Any(o => o.Id == optionId));
+    /// <summary>
+    /// Branches in their usual order, each cut down to the options open at the level; a branch
+    /// with nothing open is left out.
+    /// </summary>
+    public IReadOnlyList<CustomBranch> BranchesAt(int level) =>
+        Branches.Select(b => b.At(level)).Where(b => b.Options.Count > 0).ToList();
+    /// <summary>
+    /// Lowest required level above the given one, or null when no option is left to open.
+    /// </summary>
+    public int? NextUnlock(int level) =>
+        Branches.SelectMany(b => b.Options).Where(o => o.RequiredLevel > level)
+                .Min(o => (int?)o.RequiredLevel);
 }
